Regenerating package resource checksums writes each row as soon as its resource has been hashed. If a later resource cannot be read, the earlier rows and descriptors already carry new checksums and a cleared changed flag, while the rest stay stale. Saving localizable values has the same weakness within a resource: content that breaks off part-way can leave some values stored.

Nothing should be written until the reading behind it has succeeded: for the whole package when regenerating checksums, for the single resource when saving. A descriptor should take its new checksum only after its update has run. Exceptions should surface as today.

RegeneratePackageResourceChecksums runs one loop that does everything for a resource before it looks at the next. It reads the content, hashes it, assigns the hash to resource.Checksum, looks up the schema id and executes the update. Reading and writing therefore alternate across the package, and the comment above the update admits that exceptions are not caught and that one failing resource stops the loop.

Stopping is reasonable. What is left behind is not. By the time a resource in the middle fails, every resource ahead of it has a new Checksum value and IsChanged set to false in its rows, and every one after it has neither. A cleared flag presumably tells other code that the resource is in step with the package, so a half-regenerated package looks partly settled for no better reason than the order of the descriptors.

Take a package with resources A, B and C, where the content provider throws for B. Under the present lines A is read and hashed, its descriptor gets the hash, its rows are updated, and then the exception leaves the method with B and C untouched. Under the new lines A's hash is only held in a list when B throws. No update has been executed and no descriptor has been assigned, so all three are as they were, and the caller receives the same exception.

There is a smaller inconsistency inside a single resource. The descriptor receives its checksum before the schema id is looked up and before the update runs. If either of those throws, the descriptor claims a checksum that the table never received. I move the assignment after Execute, so a descriptor changes only once its own update has gone through. Later readers of the descriptor still see the new value after a successful run.

My approach is to split the work into two passes. CalculateChecksums walks the descriptors and does everything that can fail without having written anything: fetching the content, hashing it and resolving the schema id. It returns a list of small PendingChecksum objects, each with the descriptor, the schema id and the hash. The remaining loop only builds the culture subquery, executes the update and assigns the descriptor. I include the schema lookup in the first pass because an unresolvable schema is as much a reason to stop early as unreadable content.

The other model in the class is the one Save follows, where each resource has its own try block and failures go to HandleItemOperationException. I considered giving the checksum loop the same treatment, but that answers a different question. It would turn an exception that reaches the caller today into one that is handled per item, and a caller relying on the throw would carry on with stale checksums. Keeping the exception and removing the early writes is the narrower promise.

A database transaction around the whole loop would go further, since it would also cover a failing update. Nothing in these lines shows how transactions are opened on this connection or whether the caller already holds one, so I leave that boundary alone. The consequence is that an update which throws in the second pass still leaves the updates before it in place as far as this method is concerned, and the comment above the update has to say so plainly.

Save has the same shape at a smaller scale. It enumerates the result of Deserialize and calls Save(false) on each value as it arrives. Whether that can leave half a resource behind depends on the serializer: if it yields values while it parses, a fault late in the stream surfaces after the early values are already stored. I still have to check which way the serializers behave, but this loop should not depend on it.

Suppose a resource holds three values and a lazy serializer throws on the third. Today the first two are saved, and the exception then goes to HandleItemOperationException. With the values first collected into a list, the exception arises while the list is being filled, no value of that resource is saved, and the same handler gets the same exception. The loop then continues with the next resource, exactly as it does now. For a serializer that returns a finished collection, nothing observable differs.

For Save I keep the unit at one resource and do not stretch it to the package. The per-resource try block is a deliberate choice to let good resources through when a neighbour is bad, and reading the entire package first would bring no benefit there. The checksum method has no such tolerance today, which is why the whole package is the right unit for it. The two methods end up with different scopes, and the header comment should state that.

Memory matters a little, because the first pass now covers every resource before any write. The list keeps only a descriptor reference, a Guid and a hash string per resource, and the byte array is free to be collected after each iteration. In Save the deserialized values of one resource are alive together, which should be modest for resource files. I declare the hash as string, which is probably what both GetMD5HashByByteArray and the descriptor's Checksum use; the build settles that.

Several details must carry over unchanged. A resource with null content is still skipped, so it gets neither an update nor a new descriptor checksum. A null culture name is still compared as an empty string. The order of updates follows the order of the descriptors, and rows are still only updated, never created. A resource without a matching row still gets its descriptor checksum, because Execute returns normally in that case. Two descriptors for the same schema and culture would still be applied in sequence, with the later one winning.

Callers need no adjustment. The design-mode storage builds this class through a factory method with the connection, package id, package, content provider and serializer, and those arguments stay as they are. The signature of RegeneratePackageResourceChecksums does not move either. The one thing a caller could notice is the timing: all content reads and schema lookups now precede the first update, where they used to be interleaved with the updates.

Tests should pin the failure cases first. With a content provider that returns bytes for one resource and throws for the next, regeneration should throw, execute no update and leave both descriptors with their old checksums. The same should hold when the hash provider or the schema lookup throws. A successful run should update rows and descriptors in order and skip null content. For Save, a serializer that yields two values and then throws should lead to no saved value for that resource, one call to the handler, and a normal save of the resource after it.

@@ -3,7 +3,8 @@
  * each changed, non-deleted resource into localizable values and saves them.
  * RegeneratePackageResourceChecksums hashes each resource and updates its existing checksum rows.
  * Both methods read the bytes through the content provider for the stored package, and both skip a
- * resource whose content comes back null.
+ * resource whose content comes back null. Both finish reading before they write: Save does so for
+ * one resource at a time, RegeneratePackageResourceChecksums for the whole package.
  */
 namespace Norlelia.Core.Packages
 {
@@ -22,6 +23,20 @@
 	/// </summary>
 	internal class PackageDBResourcesStorage : PackageResourcesStorage
 	{
+
+		#region Class: PendingChecksum
+
+		/// <summary>
+		/// Checksum that is computed for a resource but not yet written to the database.
+		/// </summary>
+		private class PendingChecksum
+		{
+			public SchemaResourceDescriptor Resource { get; set; }
+			public Guid SchemaId { get; set; }
+			public string Checksum { get; set; }
+		}
+
+		#endregion
 
 		#region Fields: Private
 
@@ -59,41 +74,60 @@
 			return _contentProvider.GetSchemaResource(_package, resource.Name, resource.CultureName, resource.ManagerName);
 		}
 
+		/// <summary>
+		/// Computes the checksums of all schema resources of the package that have content. Changes
+		/// neither the descriptors nor the database.
+		/// </summary>
+		private List<PendingChecksum> CalculateChecksums(IHashProvider hashProvider) {
+			var pendingChecksums = new List<PendingChecksum>();
+			foreach (SchemaResourceDescriptor resource in _package.SchemaResources) {
+				byte[] content = GetResource(resource);
+				if (content == null) {
+					continue;
+				}
+				pendingChecksums.Add(new PendingChecksum {
+					Resource = resource,
+					Checksum = hashProvider.GetMD5HashByByteArray(content),
+					SchemaId = WorkspaceUtilities.GetSchemaIdByUId(resource.BaseSchemaId, _userConnection)
+				});
+			}
+			return pendingChecksums;
+		}
+
 		#endregion
 
 		#region Methods: Internal
 
 		/// <summary>
 		/// Computes the checksum of each schema resource of the package and writes it for the package,
-		/// the schema and the culture.
+		/// the schema and the culture. Nothing is written if any of the resources cannot be read, hashed
+		/// or matched to its schema.
 		/// </summary>
 		internal void RegeneratePackageResourceChecksums(IHashProvider hashProvider) {
-			foreach (SchemaResourceDescriptor resource in _package.SchemaResources) {
-				byte[] content = GetResource(resource);
-				if (content == null) {
-					continue;
-				}
-				// The checksum is stored on the descriptor as well as in the row below, so later
-				// readers of the descriptor see the new value.
-				resource.Checksum = hashProvider.GetMD5HashByByteArray(content);
-				Guid schemaId = WorkspaceUtilities.GetSchemaIdByUId(resource.BaseSchemaId, _userConnection);
+			// The list is complete before the first update runs, so a failure while it is being
+			// built leaves all rows and descriptors as they were.
+			List<PendingChecksum> pendingChecksums = CalculateChecksums(hashProvider);
+			foreach (PendingChecksum pendingChecksum in pendingChecksums) {
 				// A null culture name is compared as an empty string so the parameter is never
 				// null. The subquery lets the update match rows by culture name without a separate
 				// lookup.
 				var cultureSelect = (Select)new Select(_userConnection)
 					.Column("Id")
 					.From("SysCulture")
-					.Where("Name").IsEqual(Column.Parameter(resource.CultureName ?? string.Empty));
+					.Where("Name").IsEqual(Column.Parameter(pendingChecksum.Resource.CultureName ?? string.Empty));
 				// Only existing checksum rows are updated, and their IsChanged flag is cleared; a
 				// resource with no row gets none here. Exceptions are not caught, so one failing
-				// resource stops the whole loop.
+				// update stops the whole loop; the updates executed before it are not undone here.
 				new Update(_userConnection, "SysPackageResourceChecksum")
-					.Set("Checksum", Column.Parameter(resource.Checksum))
+					.Set("Checksum", Column.Parameter(pendingChecksum.Checksum))
 					.Set("IsChanged", Column.Parameter(false))
 					.Where("SysPackageId").IsEqual(Column.Parameter(_packageId))
-					.And("SysSchemaId").IsEqual(Column.Parameter(schemaId))
+					.And("SysSchemaId").IsEqual(Column.Parameter(pendingChecksum.SchemaId))
 					.And("SysCultureId").In(cultureSelect)
 					.Execute();
+				// The checksum is stored on the descriptor as well, so later readers of the descriptor
+				// see the new value. This comes last: a failed update leaves the descriptor unchanged.
+				pendingChecksum.Resource.Checksum = pendingChecksum.Checksum;
 			}
 		}
 
@@ -110,14 +144,20 @@
 					continue;
 				}
 				// Each resource is guarded on its own: an exception is handed to
-				// HandleItemOperationException and the loop goes on to the next resource.
+				// HandleItemOperationException and the loop goes on to the next resource. All values
+				// of a resource are read before the first one is saved, so content that breaks off
+				// part-way is not stored in part.
 				try {
 					byte[] content = GetResource(resource);
 					if (content == null) {
 						continue;
 					}
+					var localizableValues = new List<SysLocalizableValue>();
 					foreach (SysLocalizableValue localizableValue in
 							_serializer.Deserialize(new MemoryStream(content), resource.CultureName)) {
+						localizableValues.Add(localizableValue);
+					}
+					foreach (SysLocalizableValue localizableValue in localizableValues) {
 						localizableValue.Save(false);
 					}
 				} catch (Exception exception) {
